The two members of the plug-in class that do real work are written in a clumsy, hand-managed way. Icon and ShowPluginDialog both dispose their image list or dialog by an explicit call at the end, so an exception on the way (an empty image stream, a failing ShowDialog) leaves them undisposed. ShowPluginDialog also buries the mapping from dialog result to status code in an if/else chain with bare character literals. A subclass that only wants different status codes has to copy the whole dialog routine. Simplify both members. Keep every value sent and returned exactly as it is today.

Today the Icon getter declares its ImageList with default(ImageList), creates it a few lines later and loads the stream. It copies out the first image, calls Dispose and returns. ShowPluginDialog follows the same pattern. It creates the dialog, stores ShowDialog's result in a local that was default-initialised first, turns that result into a byte with an if/else chain on OK and Cancel, sends the WM_USER message and only then calls Dispose. In both members Dispose is a plain statement after work that can throw. The Icon comment already warns that an empty image stream makes the index throw, and in that case the ImageList is never disposed. The same holds for the dialog if ShowDialog throws.

The second awkwardness is the status mapping. The values (byte)'m' and (byte)'o' appear inline. The rule that any other result gives 0 exists only because Status starts at 0 and neither branch fires. The class summary says every member is virtual so a subclass can override a single answer. Yet the one real decision in ShowPluginDialog, which status to report for which result, cannot be overridden without rewriting the dialog handling, the SendMessage call and the disposal order too.

I want both members to use using blocks. That makes disposal structural rather than a trailing statement, and it removes the default(...) declarations, which only exist to be overwritten. In Icon the ImageList is created in the using header. The stream is assigned inside, and the getter returns myImageList.Images[0] directly. The return value is evaluated before the implicit Dispose runs, which is the same order as the current copy-then-dispose-then-return. The resource manager stays tied to typeof(VectirCntrlDialog), and its comment stays with it.

In ShowPluginDialog the dialog goes in a using block. Inside it I compute the status from ShowDialog's result and send the message. The SendMessage call therefore still runs after the dialog has closed and before Dispose, while hwndVectir can still be read. The existing comment about that ordering stays true and stays beside the call. Status is declared outside the block without an initialiser and returned after it. The compiler accepts this because the assignment is the first statement of the block, and an exception simply propagates without reaching the return.

The mapping moves into a protected virtual method that takes a DialogResult and returns a Byte. It uses a switch with cases for OK and Cancel and a default that returns 0. The two characters become private constants next to the top of the class, so the codes are named once. I make the method protected rather than public. It is a hook for subclasses, not part of the IVectir surface, and the host has no reason to call it. An alternative would be to make the whole of ShowPluginDialog smaller by splitting the SendMessage call out as well. But that call's position relative to Dispose is the one ordering constraint in the method, and keeping it inline inside the using block makes the constraint easy to see.

Worked through, nothing observable changes for normal results. If the dialog closes with OK, both the old and the new code send wParam 109 ('m') to hwndVectir and return 109. With Cancel, both send and return 111 ('o'). With Abort, or any other result, the old code leaves Status at 0 and the new default case returns 0, so 0 is sent and returned in both. The comment noting that a 0 is still sent moves onto the default branch, where it now describes the code it sits on.

The exceptional paths do differ, and that difference is the point. If ShowDialog throws, the old code never reaches SendMessage or Dispose. The new code also never reaches SendMessage, so no message goes out, but the dialog is disposed as the exception leaves the block. If the image stream is empty, the old getter throws from the index and leaks the ImageList. The new one throws the same exception after disposing it. Callers see the same exceptions as before, and only the cleanup improves.

Other things need to follow. The file header says which members do real work and how ShowPluginDialog reports its result. I extend it to mention that the mapping is a separate virtual member and that both working members release their disposables on any exit. The class summary about virtual members gets a sentence noting that the status mapping can be overridden on its own. No public member changes name or signature. Icon and ShowPluginDialog keep their types, and the return values are the same ints.

For tests, I would pin the mapping directly through a small subclass that exposes the protected method. OK should give 109, Cancel 111, and at least two other values, such as Abort and None, should give 0. A subclass that overrides the mapping should see its own value returned from ShowPluginDialog. Driving a modal dialog in a test is awkward, so the mapping check carries most of the weight. A check that Icon returns a non-null image with the real resources would guard the using rewrite.

The constants are private, so no other file can start depending on them. The stub members returning 0 and the null InputData are untouched, because they are fixed answers rather than logic. Dispose order relative to the message, the resource source and the first-image rule all stay exactly where they are.

@@ -3,7 +3,9 @@
  * lifecycle methods return 0 and the data properties report nothing. Two members do real work.
  * Icon rebuilds an image list from the dialog's resources and returns its first picture.
  * ShowPluginDialog shows the control dialog modally and reports the result both as its return
- * value and as a WM_USER message to a window handle held by the dialog.
+ * value and as a WM_USER message to a window handle held by the dialog. The mapping from dialog
+ * result to status code is a separate virtual member, and both working members release their
+ * image list or dialog on every exit, including when an exception escapes.
  */
 using System;
 using System.Drawing;
@@ -15,13 +17,20 @@
 
  	  /// <summary>
  	  /// Every member is virtual, so a subclass can override a single answer without reimplementing
- 	  /// the whole interface.
+ 	  /// the whole interface. The dialog-result to status mapping can likewise be overridden on
+ 	  /// its own without touching the dialog handling.
  	  /// </summary>
  	  public class VectirCntrlDLL: VectirInterface.IVectir
 	  {
 		    public VectirCntrlDLL()
 		    {
 		    }
+
+        //*************************************
+        // status codes reported by ShowPluginDialog
+        //*************************************
+        private const Byte StatusOk = (byte)'m';
+        private const Byte StatusCancel = (byte)'o';
 
         //*************************************
         // these commands are run by the host itself
@@ -56,24 +65,18 @@
         {
             get 
             {
-                System.Windows.Forms.ImageList myImageList = default(ImageList);
-
-                System.Drawing.Image PluginIcon;
-
                 // Resources come from the set tied to VectirCntrlDialog rather than to this class,
                 // so the named image stream must exist in the dialog's resources.
                 System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VectirCntrlDialog));
 
-                myImageList = new ImageList();
+                using (System.Windows.Forms.ImageList myImageList = new ImageList())
+                {
+                    myImageList.ImageStream = (System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageListIcon.ImageStream"));
 
-                myImageList.ImageStream = (System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageListIcon.ImageStream"));
-
-                // Takes the first image, so an empty image stream makes this index throw.
-                PluginIcon = myImageList.Images[0];
-
-                myImageList.Dispose();
-
-                return PluginIcon;
+                    // Takes the first image, so an empty image stream makes this index throw;
+                    // the image list is disposed either way.
+                    return myImageList.Images[0];
+                }
             }
         }
 
@@ -106,32 +109,37 @@
         //*************************************
         public virtual int ShowPluginDialog()
         {
-            Byte Status = 0;
+            Byte Status;
 
-            VectirCntrlDialog VctrControlDlg = new VectirCntrlDialog();
-            DialogResult DlgRes = default(DialogResult);
+            using (VectirCntrlDialog VctrControlDlg = new VectirCntrlDialog())
+            {
+                // Blocks until the dialog closes.
+                Status = StatusFromDialogResult(VctrControlDlg.ShowDialog());
 
-            // Blocks until the dialog closes.
-            DlgRes = VctrControlDlg.ShowDialog();
-
-            // Any result other than OK or Cancel leaves Status at 0, and that 0 is still sent and
-            // returned.
-            if (DlgRes == DialogResult.OK)
-            {
-                Status = (byte)'m';
-            }
-            else if (DlgRes == DialogResult.Cancel)
-            {
-                Status = (byte)'o';
+                // Runs after the dialog has closed but before Dispose, while the dialog object's
+                // handle field can still be read. SendMessage waits until the receiving window has
+                // handled the message, which carries the status in wParam.
+                NativeMethods.SendMessage(VctrControlDlg.hwndVectir, NativeMethods.WM_USER, (IntPtr)Status, IntPtr.Zero);
             }
 
-            // Runs after the dialog has closed but before Dispose, while the dialog object's
-            // handle field can still be read. SendMessage waits until the receiving window has
-            // handled the message, which carries the status in wParam.
-            NativeMethods.SendMessage(VctrControlDlg.hwndVectir, NativeMethods.WM_USER, (IntPtr)Status, IntPtr.Zero);
-            VctrControlDlg.Dispose();
+            return Status;
+        }
 
-            return Status;
+        //*************************************
+        // maps the dialog result onto the status that is sent and returned
+        //*************************************
+        protected virtual Byte StatusFromDialogResult(DialogResult DlgRes)
+        {
+            switch (DlgRes)
+            {
+                case DialogResult.OK:
+                    return StatusOk;
+                case DialogResult.Cancel:
+                    return StatusCancel;
+                default:
+                    // Any other result gives 0, and that 0 is still sent and returned.
+                    return 0;
+            }
         }
 
         //*************************************
